The report window can only be saved as a PDF. The save dialog offers a single PDF filter, and whatever name the user picks, the file written is a PDF made from an intermediate XPS. Users who want to drop the report into a chat, an e-mail body or a slide need it as an image, and those who archive XPS files get nothing better than a converted PDF. The save dialog should also offer XPS and PNG. The file written should match the chosen type, and PDF should stay the default with today's default file name.

Today Save_Click opens a SaveFileDialog whose Filter is just "PDF (*.pdf)|*.pdf", with DefaultExt ".pdf" and a default name of car number, underscore, date and ".pdf". After the dialog it takes the printable area of the default print queue from a PrintDialog, with 100 units taken off the height, and copies the map from the screen. It then builds a PrintWindow.KYTReportControll at that size and puts it as the only child of a FixedPage in a one-page FixedDocument. It writes that document to a fixed temp.xps in the temp folder and calls XpsConverter.Convert to produce the PDF at the chosen path. Whatever extension the user types, the bytes are a PDF, and the only format the report can reach the disk in is PDF.

The gap is therefore not a fault in the PDF path but a missing choice. Two other formats fall out of what the method already does at almost no cost. XPS is already produced as a by-product, only into a temp file that the user never sees. And the report is a WPF control, so it can be drawn into a bitmap with RenderTargetBitmap and saved with the PngBitmapEncoder type the file already uses for the speed chart.

I let the format follow the extension of the chosen file name and not FilterIndex. WPF's SaveFileDialog with AddExtension appends the selected filter's extension when the user types a bare name, so the extension reflects the filter choice in the normal case. Checking the extension also covers the user who types "report.png" while the PDF filter is selected. Any other extension, or none that matches, falls back to PDF, so a name like "report.foo" still gets the PDF it gets today. The filter becomes "PDF (*.pdf)|*.pdf|XPS (*.xps)|*.xps|PNG (*.png)|*.png". Because PDF stays first and FilterIndex defaults to the first entry, the dialog opens exactly as before, with the same default file name and DefaultExt.

The XPS-writing steps are the same whether the target is the temp file or the user's file, so I move them into one private helper. It deletes the target first, opens an XpsDocument with FileAccess.ReadWrite, writes the document through CreateXpsDocumentWriter and closes the package. The delete matters for the user's own path as well. Opening an existing file as a package would try to read it as one rather than start fresh, and the dialog's default overwrite prompt has already asked the user's permission. The PDF path becomes a second helper that writes to the same Path.GetTempPath() + "temp.xps" and converts with the same arguments as today, so PDF output does not change.

For PNG I skip the FixedDocument. The control is laid out with Measure and Arrange at the page size and then drawn. I do not render the control directly into a Pbgra32 bitmap, because every area without its own background would come out transparent. On paper and in the PDF those areas look white, but a viewer with a dark background would show them dark. So I open a DrawingVisual, fill the page rectangle with white, draw the control over it through a VisualBrush and render that visual. The PNG then looks like the printed page.

Resolution is the other question for PNG. At 96 dpi the image would be exactly as many pixels as the page has units, which looks soft once anyone zooms in on the map or the screenshot. I add a constant next to Widthplus and Heightplus for the report image dpi, set to 192. The pixel size is the page size times 192/96, rounded up with Math.Ceiling so a fractional printable area never clips the last row or column. Take a printable area of 816 by 1056. The page is 816 by 956 after the 100 units come off the height. Today that only shapes the PDF page; with the new lines, a PNG save gives an image of 1632 by 1912 pixels tagged at 192 dpi, which still displays at page size in viewers that honour the dpi.

The helper takes the control as a FrameworkElement. KYTReportControll has Width and Height set on it and is added to a UIElementCollection, so it is probably a UserControl or some other FrameworkElement, and the conversion is implicit. The PNG path never places the control in a window or page, so its Loaded event never fires. That is also true of the XPS writer path today, so the control probably fills its images and texts in its constructor. This should still be checked once by opening a saved PNG.

I considered rendering the FixedPage instead of the control for PNG, so that the same object serves all three formats. The page adds nothing visible, though, since the control is its only child and sized to it, and a FixedPage that has not been through the document paginator is not laid out anyway. Drawing the control directly is the smaller step. I also considered letting XpsConverter or a printer driver produce the image, but nothing in the file offers that, and RenderTargetBitmap is plain WPF.

The ordering inside Save_Click stays as it is. The dialog is shown first, then the print size is read, the map is copied from the screen and the report control is built with the same arguments. Only then does the code branch on the extension. The FixedDocument, PageContent and FixedPage objects are still created up front. They simply go unused on the PNG path, which costs nothing and keeps the PDF and XPS branches reading like the current code. After any of the three branches the same Success message is shown and the method returns.

Error handling stays as it is. Save_Click has no try/catch today, unlike Print_Click, and a locked target file already surfaces as an unhandled exception for PDF. PNG and XPS behave the same way. Changing that is a separate decision and not part of offering more formats.

Several comments become inaccurate and have to follow. The method summary says it saves a PDF. The printable-area comment says the size is for the report control only, and it now also fixes the image size. The temp.xps comment now belongs with the PDF helper, and the comment on closing the package no longer mentions XpsConverter inside the generic writer. I keep the "save as xps (default)" region around the temp write in the PDF helper, since that is still where the default format's XPS step lives.

Callers are unaffected. The main window constructs the report with a bitmap, a null google encoder, the chart encoder, the packet list, an output path and further arguments, and nothing in the constructors, Init or the image loading changes. No setting, resource string or stored format changes either. The map page, the registry emulation value and Properties.Resources.Success are untouched.

A test, or a manual check, should pin down four things. Saving with the default filter still produces a PDF that matches today's. Choosing XPS writes a valid XPS package to the chosen path and leaves the temp file alone. Choosing PNG writes an image whose pixel size is twice the page size, rounded up, with white where the control has no background. And a name with an unknown extension still receives PDF bytes.

@@ -101,6 +101,11 @@
         int Widthplus = 200;
         int Heightplus = 120;
         /// <summary>
+        /// Resolution of a report saved as PNG. At 192 the image has twice as many pixels per side
+        /// as the page has units, so text and the map stay sharp when zoomed.
+        /// </summary>
+        const double ReportImageDpi = 192;
+        /// <summary>
         /// Starts at one, so a single Signal from the navigation handler lets the wait in
         /// LoadGoogleMap succeed.
         /// </summary>
@@ -485,7 +490,7 @@
         }
 
         /// <summary>
-        /// Save button click.save pdf
+        /// Save button click. Saves the report as PDF, XPS or PNG, chosen by the file type.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -496,7 +501,8 @@
             // Default name is the car number, an underscore, today's date as yyyyMMdd and .pdf.
             sFileDialog.FileName = _carNo + "_" + DateTime.Now.ToString("yyyyMMdd") + ".pdf";
             sFileDialog.DefaultExt = ".pdf";
-            sFileDialog.Filter = "PDF (*.pdf)|*.pdf";
+            // PDF stays the first filter, so the dialog opens on it as before.
+            sFileDialog.Filter = "PDF (*.pdf)|*.pdf|XPS (*.xps)|*.xps|PNG (*.png)|*.png";
 
             if (sFileDialog.ShowDialog() == false)
                 return;
@@ -507,7 +513,7 @@
 
             PrintDialog printDialog = new PrintDialog();
             // Page size is the printable area of the default print queue, with 100 units taken off
-            // the height; the report control is sized to match.
+            // the height; the report control is sized to match, and a PNG is drawn at that size.
             var printSize = new System.Windows.Size(printDialog.PrintableAreaWidth, printDialog.PrintableAreaHeight - 100);
 
             var point = webGoogleMap.PointToScreen(new System.Windows.Point(0, 0));
@@ -528,34 +534,100 @@
             reportControl.Width = printSize.Width;
             reportControl.Height = printSize.Height;
 
-            // The control is the only child of a single FixedPage, which forms a one-page
-            // FixedDocument.
-            page.Children.Add(reportControl);
-            ((IAddChild)pageContent).AddChild(page);
-            document.Pages.Add(pageContent);
-
-            #region save as xps (default)
-            // The XPS goes to a fixed temp.xps in the temp folder. File.Delete removes a file left
-            // by an earlier run and does nothing when there is none.
-            var tempDocument = Path.GetTempPath() + "temp.xps";
-            File.Delete(tempDocument);
-
-            XpsDocument xpsDocument = new XpsDocument(tempDocument, FileAccess.ReadWrite);
+            // The format follows the extension of the chosen name. A name with any other extension
+            // still gets a PDF, as before.
+            var extension = Path.GetExtension(sFileDialog.FileName).ToLowerInvariant();
+            if (extension == ".png")
+            {
+                // The image is drawn straight from the control, so no page or document is needed.
+                SaveReportAsPng(reportControl, printSize, sFileDialog.FileName);
+            }
+            else
+            {
+                // The control is the only child of a single FixedPage, which forms a one-page
+                // FixedDocument.
+                page.Children.Add(reportControl);
+                ((IAddChild)pageContent).AddChild(page);
+                document.Pages.Add(pageContent);
+
+                if (extension == ".xps")
+                {
+                    WriteXpsDocument(document, sFileDialog.FileName);
+                }
+                else
+                {
+                    SaveReportAsPdf(document, sFileDialog.FileName);
+                }
+            }
+
+            #endregion
+
+
+
+            MessageBox.Show(Properties.Resources.Success);
+            return;
+        }
+
+        /// <summary>
+        /// Writes the document as XPS to the given path. File.Delete removes a file already there
+        /// and does nothing when there is none.
+        /// </summary>
+        private void WriteXpsDocument(FixedDocument document, string fileName)
+        {
+            File.Delete(fileName);
+
+            XpsDocument xpsDocument = new XpsDocument(fileName, FileAccess.ReadWrite);
             var xpsWriter = XpsDocument.CreateXpsDocumentWriter(xpsDocument);
             xpsWriter.Write(document);
-            // Closing the package writes it to disk before XpsConverter reads the file and writes
-            // the PDF to the chosen path.
+            // Closing the package writes it to disk.
             xpsDocument.Close();
-
+        }
+
+        /// <summary>
+        /// Writes the document to a fixed temp.xps in the temp folder, then XpsConverter reads that
+        /// file and writes the PDF to the given path.
+        /// </summary>
+        private void SaveReportAsPdf(FixedDocument document, string fileName)
+        {
+            #region save as xps (default)
+            var tempDocument = Path.GetTempPath() + "temp.xps";
+            WriteXpsDocument(document, tempDocument);
             #endregion
-            XpsConverter.Convert(tempDocument, sFileDialog.FileName, 1);
-
-            #endregion
-
-
-
-            MessageBox.Show(Properties.Resources.Success);
-            return;
+            XpsConverter.Convert(tempDocument, fileName, 1);
+        }
+
+        /// <summary>
+        /// Lays the report control out at the page size and draws it over a white page into a PNG
+        /// at ReportImageDpi. A page of 816 by 956 units becomes 1632 by 1912 pixels at 192 dpi.
+        /// </summary>
+        private void SaveReportAsPng(FrameworkElement reportControl, System.Windows.Size size, string fileName)
+        {
+            reportControl.Measure(size);
+            reportControl.Arrange(new Rect(size));
+            reportControl.UpdateLayout();
+
+            var scale = ReportImageDpi / 96.0;
+            var pixelWidth = (int)Math.Ceiling(size.Width * scale);
+            var pixelHeight = (int)Math.Ceiling(size.Height * scale);
+
+            // Areas of the control without a background would otherwise stay transparent, so the
+            // page is filled white first, as it is on paper.
+            var visual = new DrawingVisual();
+            using (var context = visual.RenderOpen())
+            {
+                context.DrawRectangle(Brushes.White, null, new Rect(size));
+                context.DrawRectangle(new VisualBrush(reportControl), null, new Rect(size));
+            }
+
+            var renderBitmap = new RenderTargetBitmap(pixelWidth, pixelHeight, ReportImageDpi, ReportImageDpi, PixelFormats.Pbgra32);
+            renderBitmap.Render(visual);
+
+            var encoder = new PngBitmapEncoder();
+            encoder.Frames.Add(BitmapFrame.Create(renderBitmap));
+            using (var stream = new FileStream(fileName, FileMode.Create, FileAccess.Write))
+            {
+                encoder.Save(stream);
+            }
         }
 
         private void TxtUser_PreviewKeyDown(object sender, KeyEventArgs e)
